Overriding an adjustable value on a part occurrence only works when the adjustable is a dimension. If it is a plain variable, the call fails and says the adjustable was not found, although the part does expose it. Adjustable variables should be settable by name too, with their units converted correctly.

SetAdjustableVarValue walks the adjustables of the part and casts each entry to Dimension. An entry that is a variable gives a null seDim, so its name is never compared, foundIndex stays at -1 and the method reports "Adjustable variable not found". The message is misleading, because the entry is in the array and merely has the other type. The summary even records adjustable variables as a failing case. VariableSetAction sets values through SetVariableValue, which probably routes adjustable names here, so a user would meet this as a variable that exists but cannot be set.

I compare variables in the same loop, in an else branch after the Dimension cast, using the same IsSameString check on DisplayName. Falling back to a write in the part document is the other option, but that would change the part itself instead of overriding one occurrence. The unit type has to follow the match as well: a dimension supplies DimensionType, while a variable supplies UnitsType through GetUTypeFromVariableUnitType. Without that, the conversion would dereference a null seDim.

Take adjustables holding a dimension "Length" at index 0 and a variable "Gap" at index 1. Asking for "Gap" with 25 today leaves foundIndex at -1 and returns false. With the new branch foundIndex becomes 1, seDim is null, and 25 is converted using the variable's own unit type. Asking for "Length" still stops at index 0 and uses DimensionType.

One subtle case is a variable that precedes the matching dimension: seVar then still holds that earlier entry. The conversion therefore tests seDim first, which is non-null only when the matched entry is a dimension. The not-found check still has to come before either reference is used. A test should pin down a matched variable, a dimension listed after a variable, and an unknown name that keeps the present message. That SetAdjustables accepts a variable entry still has to be checked against Solid Edge, though the entry comes from the part's own adjustables array. Sheet-metal occurrences remain unsupported.

@@ -521,10 +521,9 @@
         }
 
         /// <summary>
-        /// Overrides one adjustable dimension on an occurrence by name, writing the database-unit
-        /// value through the occurrence's AdjustablePart. Only part documents are accepted and only
-        /// Dimension entries are matched, so sheet-metal occurrences and adjustable variables fail
-        /// with an error message.
+        /// Overrides one adjustable dimension or variable on an occurrence by name, writing the
+        /// database-unit value through the occurrence's AdjustablePart. Only part documents are
+        /// accepted, so sheet-metal occurrences fail with an error message.
         /// </summary>
         public static bool SetAdjustableVarValue(Occurrence occ, string varName, double varValue, out string outError)
         {
@@ -581,8 +580,8 @@
                 int foundIndex = -1;
                 SolidEdgeUtil.E_UType seUType;
                 // Entries are compared with SafeUtil.IsSameString on DisplayName. The loop breaks
-                // with seDim still holding the match, and the unit conversion after the loop
-                // relies on that.
+                // with seDim holding a matched dimension, or with seDim null and seVar holding a
+                // matched variable. The unit conversion after the loop relies on that.
                 for (int i = 0; i < adjCount; i++)
                 {
                     object currentVar = adjVars.GetValue(i);
@@ -596,17 +595,28 @@
                             break;
                         }
                     }
-                }
-
-                // When nothing matched, seDim holds the last Dimension examined, or null, so this
-                // check has to run before seDim is used.
+                    else
+                    {
+                        seVar = currentVar as variable;
+                        if (seVar != null && SafeUtil.IsSameString(seVar.DisplayName, varName))
+                        {
+                            foundIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                // When nothing matched, seDim and seVar may be null or hold an unrelated entry, so
+                // this check has to run before either is used.
                 if (foundIndex < 0)
                 {
                     outError = "SetAdjustableVarValue: Adjustable variable not found: " + varName;
                     return false;
                 }
 
-                seUType = SolidEdgeUtil.GetUTypeFromDimensionUnitType(seDim.DimensionType);
+                seUType = (seDim != null)
+                    ? SolidEdgeUtil.GetUTypeFromDimensionUnitType(seDim.DimensionType)
+                    : SolidEdgeUtil.GetUTypeFromVariableUnitType(seVar.UnitsType);
                 double modelValue = UOMUtil.Value_Unit_To_Database(varValue, seUType, lUnitDef, aUnitDef);
 
                 // SetAdjustables takes parallel one-element arrays with a count of 1. Slot 0 of
